When a magic mirror recolors the bubble it covers, the new colour is always a random pick from the other colours on the board. Level designers cannot author a mirror whose changes players can learn and plan around. Let a designer give the mirror an optional ordered list of colours in the inspector. Each spawn starts at the top, every recolor moves on to the next colour that is on the board and differs from the current one, and the list wraps. When no listed colour qualifies, the designer chooses between a random pick, the default, and keeping the colour. Mirrors without a list must behave as today.

The last step of GetNextColor decides everything here. Once the early return for an empty candidate list is past, it draws an index with Random.Range and returns that candidate. Nothing a designer sets can influence the draw, so the mirror is always a dice roll among the colours left.

The class already has a place where an order would live. A private list of BubbleColorMask called colorSequence sits next to turnCount, but it has no SerializeField attribute, so the inspector does not offer it, and the draw at the end of GetNextColor pays it no attention. I take that as the natural home for the option rather than inventing a second list beside it.

The simplest reading of a sequence would be to return its entries blindly, one per recolor. I reject that, because the existing rule is that candidates are the board's colours minus the current one. A blind sequence could turn the covered bubble into a colour that no longer exists on the board, or into the colour it already has, which makes a recolor look like it failed. The sequence should therefore choose among the candidates and not replace them.

Another option is to find the current colour in the list and take the entry after it, which would need no stored position. That breaks as soon as a colour appears twice. With Red, Blue, Red, Green, a covered Red bubble does not say which Red the mirror is on, and a first-match lookup would go to Blue each time and never reach Green. So I keep an integer position per mirror, and repeated colours become a legitimate thing to author.

The search starts at that position and looks at each entry once, wrapping by taking the index modulo the list length. The first entry that is among the candidates wins, and the position moves to the one after it, again modulo the length. Entries passed over are simply skipped for that round and come up again after the wrap. The modulo on the starting index also means that shortening the list in the inspector during play cannot lead to an out-of-range read.

Take a list of Blue, Green, Yellow, a board holding Red, Blue and Green, and a covered Red bubble. The present lines pick Blue or Green with equal chance. With the list, the candidates are Blue and Green, position 0 is Blue, so Blue is returned and the position becomes 1. On the next recolor, if the board still has those three colours, the candidates are Red and Green and the answer is Green, leaving the position at 2. On the third, Yellow is not on the board, the search wraps to Blue, and the position is 1 again. The player sees Blue, Green, Blue, which can be learned.

Then there is the case where no entry qualifies. Say the list holds only Yellow and the board is still Red, Blue and Green under a Red bubble. Falling back to a random candidate gives Blue or Green and keeps the mirror lively, while a puzzle designer may prefer that nothing unpredictable ever happens, in which case Red should stay. Both are reasonable, so this becomes a two-value choice. In either case the position does not move, because no entry has been used.

Random is the first enum value, so it is what a prefab saved before the field existed gets. The choice only matters when a list is present: the whole sequence branch is guarded by a check for a non-empty list, so setting the mirror to keep its colour while leaving the list empty does not freeze it. With no list, control reaches the same Random.Range call with the same candidates, and one random number is consumed as before.

Keeping the colour returns the current mask, which is the same answer the method already gives when there are no candidates at all. The caller therefore meets no new kind of result. The recolor still counts as that turn's one attempt, and the board is still locked and the covered bubble still activated after the wait. I leave that alone, since whatever activation does is probably wanted even when the colour is unchanged.

The position has to be reset somewhere. OnSpawn already sets turnCount back to 0, which suggests that instances are probably reused, and a reused mirror that carried on from the middle of the list would make the first colour of a level depend on the previous one. Resetting next to turnCount gives every spawn the same start. Several mirrors made from one prefab will share the list but each keeps its own position, so they advance only when they themselves recolor.

Authoring mistakes deserve a thought. BubbleColorMask is a mask, so an inspector entry might be None or a combination of colours. The candidates probably come out as single colours, in which case such an entry never matches and is skipped like any colour that is off the board. That is harmless, and the tooltip can say that each entry should be one colour. What I still have to check is that the enum's underlying type is one Unity serializes; a plain int-based enum is fine.

Elsewhere in the program, VerticalZapBubble and ColorClearBoosterBubbleManager only test whether a bubble is a LannodexMagicMirrorBubble. Neither the type nor any public member changes, so those checks compile and answer as they do now. The new enum, the position and the search stay private to the class; the two settings are reachable only through the inspector.

Some comments need to follow the behaviour. The one on RerollColor gives an example in which Blue or Green is picked, which holds only for a mirror without a list, so it has to say so. The one on GetNextColor should explain how the list, the fallback and the random draw rank. The file header describes the recolor without saying where the colour comes from, and one sentence there helps whoever opens the class first.

A test should pin the order Blue, Green, Blue from the example, with the board colours held fixed, and then that a respawned mirror begins with Blue again. It should cover a list with a repeated colour, so that Red, Blue, Red, Green really reaches Green when all are on the board. For the blocked case, a Yellow-only list should leave Red in place under one setting and give Blue or Green under the other. Finally, an empty list combined with the keep setting must still yield a random candidate, because that is the one combination where a careless guard would freeze a mirror without a list.

@@ -4,7 +4,8 @@
  * neighbour pops by PopCondition.Primary, it recolors the covered bubble at most once per turn. It
  * then locks the board, and after a fixed wait it unlocks the board and activates the covered
  * bubble. Popping or dropping either bubble takes the other along. Update re-acquires the covered
- * bubble and keeps the animator colour in sync.
+ * bubble and keeps the animator colour in sync. The new colour is a random one from the board,
+ * unless the prefab carries a colour sequence, in which case the mirror steps through that.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
 		/// </summary>
 		private const int LAYER = 1;
 
+		/// <summary>
+		/// What a mirror with a colorSequence does when none of its steps can be used. PickRandom
+		/// comes first, so it is the default.
+		/// </summary>
+		private enum SequenceFallback
+		{
+			/// <summary>
+			/// Pick any other colour on the board, as a mirror without a sequence does.
+			/// </summary>
+			PickRandom = 0,
+			/// <summary>
+			/// Leave the covered bubble's colour as it is.
+			/// </summary>
+			KeepColor = 1
+		}
+
 		[SerializeField] private GameObject m_artPrefab;
 		[SerializeField] private AudioClip morphSfx;
 		/// <summary>
@@ -39,7 +56,23 @@
 		/// differs from the static lastUpdated.
 		/// </summary>
 		private int turnCount;
-		private List<BubbleColorMask> colorSequence;
+		/// <summary>
+		/// Optional, authored on the prefab. When it has entries, each recolor takes the next one
+		/// that is on the board and differs from the current colour. When it is empty, recolors are
+		/// random.
+		/// </summary>
+		[Tooltip( "Colours to step through, one single colour per entry. Leave empty for random colours." )]
+		[SerializeField] private List<BubbleColorMask> colorSequence;
+		/// <summary>
+		/// Only consulted when colorSequence has entries.
+		/// </summary>
+		[Tooltip( "What to do when no colour of the sequence can be used." )]
+		[SerializeField] private SequenceFallback sequenceFallback = SequenceFallback.PickRandom;
+		/// <summary>
+		/// Index in colorSequence where the next search starts. It is kept per mirror, so a colour
+		/// may appear in the sequence more than once.
+		/// </summary>
+		private int sequencePosition;
 		/// <summary>
 		/// Reset in OnTurnStart. It lets RerollColor recolor once per turn however many triggers
 		/// fire.
@@ -303,6 +336,7 @@
 			SetArt( m_artPrefab, artPlacement );
 
 			turnCount = 0;
+			sequencePosition = 0;
 			base.OnSpawn();
 			GetArtAnimator( artPlacement );
 			AddLock();
@@ -385,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// Example: with Red, Blue and Green on the board and a Red covered bubble, Blue or Green
-		/// is picked. The covered art then gets sorting order col + row * colCount on the "Board"
-		/// layer. The board is locked until CheckInASecond unlocks it.
+		/// Example: without a colorSequence, with Red, Blue and Green on the board and a Red covered
+		/// bubble, Blue or Green is picked. The covered art then gets sorting order col + row *
+		/// colCount on the "Board" layer. The board is locked until CheckInASecond unlocks it.
 		/// </summary>
 		private void RerollColor()
 		{
@@ -452,8 +486,10 @@
 
 		/// <summary>
 		/// Candidates are the board's colours minus the current one. If none remain, for example
-		/// when only the current colour is on the board, the colour stays the same. Random.Range
-		/// with ints excludes the upper bound, so any candidate index is valid.
+		/// when only the current colour is on the board, the colour stays the same. With a
+		/// colorSequence, its next usable step wins, and sequenceFallback decides when no step is
+		/// usable. Otherwise the candidate is random. Random.Range with ints excludes the upper
+		/// bound, so any candidate index is valid.
 		/// </summary>
 		private BubbleColorMask GetNextColor(BubbleColorMask colorPool)
 		{
@@ -472,9 +508,43 @@
 			{
 				return bubbleColorMask;
 			}
+
+			if (colorSequence != null && colorSequence.Count > 0)
+			{
+				int step = FindSequenceStep(enumerable);
+				if (step >= 0)
+				{
+					sequencePosition = (step + 1) % colorSequence.Count;
+					return colorSequence[step];
+				}
+				if (sequenceFallback == SequenceFallback.KeepColor)
+				{
+					return bubbleColorMask;
+				}
+			}
+
 			int randomIndex = Random.Range(0, enumerable.Count);
 
 			return enumerable[randomIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the first step, from sequencePosition on and wrapping at the end,
+		/// whose colour is a candidate, or -1 if there is none. Example: with Blue, Green, Yellow,
+		/// position 2 and candidates Red and Blue, Yellow is skipped and 0 is returned.
+		/// </summary>
+		private int FindSequenceStep(List<BubbleColorMask> candidates)
+		{
+			for (int offset = 0; offset < colorSequence.Count; offset++)
+			{
+				int step = (sequencePosition + offset) % colorSequence.Count;
+				if (candidates.Contains(colorSequence[step]))
+				{
+					return step;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
